Colour indices handed out in multiplayer rooms can run past the four available colours and can clash. Each joining player gets the room counter plus one, and nothing is ever released. Once players leave and new ones join, the indices keep growing beyond the four slots a room can hold. Two players joining at nearly the same moment can also read the same counter and end up with the same colour. Every player in a room should always have a distinct colour index from 0 up to one less than the room's player cap, and colours freed by departing players should be reused.

Today OnJoinedRoom reads the room's custom properties. If the local player has no "<playerID>_c" key yet, it gives them a colour index. The first player gets 0 and the counter stored under GameManager.instance.COLOR_INDEX_ROOM_PROPERTIES is set to 0. Every later player reads that counter, adds one, and writes the new value both as the counter and as their own "_c" key. The counter only ever goes up. No code path clears a player's key when they leave.

The first problem is churn. OnPhotonRandomJoinFailed creates rooms with MaxPlayers set to maxPlayerPerRoom, which is 4, and its comment ties that cap to four name and image slots. Take a room where ID1 holds 0, ID2 holds 1 and ID3 holds 2. ID2 leaves and ID4 joins, and the present code gives ID4 index 3. If ID4 then leaves and ID5 joins, ID5 gets 4, and the next newcomer gets 5. Photon never reuses actor IDs inside a room, so the old "_c" keys are never picked up again either. Any code that maps the index onto four colours will then index past its table or wrap onto a colour already in use.

The second problem is a race. The read of the counter and the write of counter+1 happen on the joining client, from the client's cached copy of the room properties. Suppose ID1 holds 0 and ID2 and ID3 join almost together. Both can read a counter of 0, and both write 1 for the counter and 1 for their own key. Their keys differ, so both writes survive, and the two players share colour 1.

I want the index to depend on who is actually in the room, not on a running counter. A joining player should take the lowest index in 0 to maxPlayerPerRoom-1 that no other present player holds. The room cap equals maxPlayerPerRoom, so at most maxPlayerPerRoom-1 other players can be in the room and a free index always exists. I build this from PhotonNetwork.otherPlayers and their "_c" keys. A key left behind by someone who has gone therefore never blocks a colour, even if nobody has cleaned it up yet. Values outside the range are skipped rather than trusted. In the churn example, ID4 sees ID1 on 0 and ID3 on 2 and takes 1 instead of 3. ID5 does the same after ID4 leaves, so the indices never move past 3.

For the race I considered the check-and-swap form of SetCustomProperties, with the counter as the expected value. That only works while every write changes the counter. With reuse, two racers can both expect the counter at 1 and both write 1, and both writes succeed. So I resolve clashes after the fact instead. I override OnPhotonCustomRoomPropertiesChanged. When the local player's index matches one held by another player with a lower ID, the local player picks again from the free indices. The rule depends only on IDs, so both clients agree on who keeps the colour.

In the race example, ID2 sees ID3 on its colour, but ID3 has the higher ID, so ID2 does nothing. ID3 sees ID2 with the lower ID on 1 and moves to 2, which it now sees as free.

This has to settle rather than loop. The new index comes from findFreeColorIndex, which marks the clashing lower-ID player's index as used, so it never hands back the same value. If no index is free, the handler leaves things alone instead of writing again. Each reassignment fires the property callback once more on every client. When no clash remains, nothing writes, and the cascade stops.

I keep the counter property and give it the same meaning its comment states: the last index handed out. The shared setColorIndex writes the index to both the counter and the player's key, just as the two branches did before, so any other reader of the counter still finds a value there. The first player in a new room still sees no other players, takes 0 and sets the counter to 0, exactly as before.

I also release colours when a player leaves. OnPhotonPlayerDisconnected runs on every client, so only the master client writes the removal, and a null value drops the key from the room. This is tidiness rather than correctness, since choosing an index already ignores absent players. That matters because a master that leaves cannot clean up its own key, and whoever becomes master may handle the event in an order I have not checked.

For the same reason, all reads of a "_c" key check that the value is an int before casting. If a removed key lingers in the local cache as null, the casts would otherwise throw. The old code cast the counter blindly, which was fine while nothing was ever removed. Now that keys can be nulled, that would be fragile.

There is a fallback for when findFreeColorIndex returns -1. That can only happen if a room somehow holds more players than maxPlayerPerRoom. In that case the joining player takes 0 rather than being left with no key at all, since other code probably expects every player to have one. The clash handler, by contrast, does nothing when no index is free, so it cannot spin.

Comments need to follow. The header sentence about colour indices now describes lowest-free assignment, the tie-break and the master clean-up. The OnJoinedRoom comment loses its counter+1 example and gets one that matches the new rule. maxPlayerPerRoom gets a note that it also bounds the colour range, because raising it without extra colours elsewhere would now hand out larger indices. The join, leave and reconnect flow and all the menu calls stay as they are.

Tests should pin down four cases. Repeated leave and join cycles in a four-player room keep every index within 0 to 3 and reuse the freed one. Two near-simultaneous joins end with distinct indices, and the lower ID keeps the contested one. The first player in a new room gets 0, with the counter at 0. After the master client handles a departure, that player's "_c" key is gone.

@@ -2,8 +2,10 @@
  * Runs the lobby connection flow. It shows a status text, waits two seconds and then connects, or
  * shows the multiplayer menu if already connected. Joining needs at least 10 stored golden eggs;
  * otherwise a popup is shown. A failed random join creates a room and starts the lobby countdown.
- * Each player joining a room gets a colour index through room custom properties, and a lost
- * connection restarts the connect coroutine.
+ * Each player joining a room gets the lowest colour index that no other player in the room holds,
+ * through room custom properties. If two players end up with the same index, the one with the
+ * higher player ID picks again, and the master client clears the index of a player who leaves.
+ * A lost connection restarts the connect coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 	private PlayerListCanvasController mPlayerListController;
 	public GameManagerMultiplayer mGameManagerMultiplayer;
 	public string _gameVersion = "1";
+	// Also bounds the colour indices handed out to players: 0 to maxPlayerPerRoom-1.
 	public byte maxPlayerPerRoom = 4;
 
 	private void Awake () {
@@ -89,20 +92,16 @@
 		if (PhotonNetwork.room != null) {
 			ExitGames.Client.Photon.Hashtable prop = PhotonNetwork.room.CustomProperties;
 			// The key "<playerID>_c" holds this player's colour index. The counter property holds
-			// the last index handed out. The first player gets 0, and each later one gets
-			// counter+1: with a counter of 2, the player gets 3 and the counter becomes 3.
+			// the last index handed out. A joining player takes the lowest index no other player in
+			// the room holds, so indices of players who left are reused: with other players on 0
+			// and 2, the player gets 1 and the counter becomes 1.
 			if (!prop.ContainsKey(PhotonNetwork.player.ID+"_c")) {
-				ExitGames.Client.Photon.Hashtable roomProp = new ExitGames.Client.Photon.Hashtable();
-				if (!prop.ContainsKey(GameManager.instance.COLOR_INDEX_ROOM_PROPERTIES)) {
-					roomProp.Add(GameManager.instance.COLOR_INDEX_ROOM_PROPERTIES, 0);
-					roomProp.Add(PhotonNetwork.player.ID+"_c", 0);
-				}else {
-					int temp = (int)prop[GameManager.instance.COLOR_INDEX_ROOM_PROPERTIES];
-					++temp;
-					roomProp.Add(GameManager.instance.COLOR_INDEX_ROOM_PROPERTIES, temp);
-					roomProp.Add(PhotonNetwork.player.ID+"_c", temp);
+				int index = findFreeColorIndex(prop);
+				if (index < 0) {
+					// Only possible if the room holds more players than maxPlayerPerRoom.
+					index = 0;
 				}
-				PhotonNetwork.room.SetCustomProperties(roomProp);
+				setColorIndex(index);
 			}
 		}
 	}
@@ -110,6 +109,20 @@
 	public override void OnLeftRoom() {
 		Debug.Log("Left room");
 		mSceneManager.showMultiplayerMenu();
+	}
+
+	public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+		// Only the master client clears the colour index of a player who left, so the key is
+		// removed once. Indices of players no longer in the room are ignored when choosing anyway.
+		if (PhotonNetwork.isMasterClient && PhotonNetwork.room != null) {
+			string key = otherPlayer.ID+"_c";
+			if (PhotonNetwork.room.CustomProperties.ContainsKey(key)) {
+				ExitGames.Client.Photon.Hashtable roomProp = new ExitGames.Client.Photon.Hashtable();
+				// A null value removes the property from the room.
+				roomProp.Add(key, null);
+				PhotonNetwork.room.SetCustomProperties(roomProp);
+			}
+		}
 	}
 
 	public override void OnDisconnectedFromPhoton() {
@@ -124,5 +137,55 @@
 		}
 		Debug.Log("Disconnected from photon");
 	}
+
+	public override void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged) {
+		if (PhotonNetwork.room == null) {
+			return;
+		}
+		ExitGames.Client.Photon.Hashtable prop = PhotonNetwork.room.CustomProperties;
+		string myKey = PhotonNetwork.player.ID+"_c";
+		if (!prop.ContainsKey(myKey) || !(prop[myKey] is int)) {
+			return;
+		}
+		// Two players joining at the same time can both take the same free index. The player
+		// with the lower ID keeps it and the other one picks again.
+		int myIndex = (int)prop[myKey];
+		foreach (PhotonPlayer p in PhotonNetwork.otherPlayers) {
+			string key = p.ID+"_c";
+			if (p.ID < PhotonNetwork.player.ID && prop.ContainsKey(key) && prop[key] is int && (int)prop[key] == myIndex) {
+				int index = findFreeColorIndex(prop);
+				if (index >= 0) {
+					setColorIndex(index);
+				}
+				return;
+			}
+		}
+	}
+
+	private int findFreeColorIndex(ExitGames.Client.Photon.Hashtable prop) {
+		bool[] used = new bool[maxPlayerPerRoom];
+		foreach (PhotonPlayer p in PhotonNetwork.otherPlayers) {
+			string key = p.ID+"_c";
+			if (prop.ContainsKey(key) && prop[key] is int) {
+				int index = (int)prop[key];
+				if (index >= 0 && index < maxPlayerPerRoom) {
+					used[index] = true;
+				}
+			}
+		}
+		for (int i = 0; i < maxPlayerPerRoom; ++i) {
+			if (!used[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void setColorIndex(int index) {
+		ExitGames.Client.Photon.Hashtable roomProp = new ExitGames.Client.Photon.Hashtable();
+		roomProp.Add(GameManager.instance.COLOR_INDEX_ROOM_PROPERTIES, index);
+		roomProp.Add(PhotonNetwork.player.ID+"_c", index);
+		PhotonNetwork.room.SetCustomProperties(roomProp);
+	}
 	
 }
